The photo mode screen repeats its background selection rules. The next and previous handlers each carry their own copy of the same input check, wrap-around and label refresh, and the name label does its own empty-list check and lookup of the selected background. Keep each rule in one place so the copies cannot drift apart. What the buttons and the label do must stay the same.

OnClickNextBackGround and OnClickPrevBackGround are the same method apart from one expression. Both fetch the background count, return unless m_Progress is ePROG.eMAIN and the count is non-zero, move m_iBackGroundIndex with a modulo, and call SetBackGroundName. SetBackGroundName in turn asks the costume parameter for the count, blanks the label when it is zero, and otherwise reads the name at the current index. Anyone who changes when the background may be switched has to remember two handlers, and anyone who changes what counts as the selected background has to remember the label as well.

The direction is the only real difference between the handlers, so I want a private ChangeBackGround taking a signed step, with the public methods passing 1 and -1. It belongs beside SetBackGroundName, since it ends by calling it. For the label, the class already has GetBackGround, whose comment says it gives the selected background, or null when there is none. That is exactly the question the label asks, so SetBackGroundName can use the answer and choose between string.Empty and the name. I considered sharing only the input check through a boolean helper, but each handler would still need the count for its modulo, and most of the repetition would survive.

The arithmetic needs care, because in C# the remainder of a negative number is negative. The previous handler already adds max before subtracting; the shared form adds max for both directions. With three backgrounds and index 2, next gives ( 2 + 1 ) % 3, which is 0, and the shared form gives ( 2 + 3 + 1 ) % 3, also 0. With index 0, previous gives ( 0 + 3 - 1 ) % 3, which is 2, and the shared form with -1 gives the same 2. With a single background both directions stay at 0. The extra max is harmless for a forward step, since it vanishes under the modulo.

The zero check still comes before the modulo, so an empty list cannot cause a division by zero, and a press outside eMAIN still changes nothing. With an empty list the label still becomes an empty string. One corner is looser: if the list were non-empty but held a null entry, the label would now be blank where reading the name throws today. I expect the parameter class never stores such an entry, though that should be checked there.

The two handlers are public and are called by name from the menu screen tests, and probably wired to buttons in the scene, so their names and signatures stay as they are. Nothing else has to change. A test should pin down wrapping forward from the last background to the first and backward from the first to the last, the label following each move, and both handlers leaving the selection alone when there are no backgrounds or the screen is not waiting for input.

@@ -123,23 +123,31 @@
 	// 背景名の表示
 	private void SetBackGroundName()
 	{
+		CAsGetPhotoBackground backGround = GetBackGround();
+		m_BackGroundName.text = ( backGround == null ) ? string.Empty : backGround.name;
+	}
+
+	// 背景を step 分だけ切り替える (1 で次、-1 で前、端では反対側に回る)
+	private void ChangeBackGround( int step )
+	{
+		int max = CMonoSingleton<CParamManager>.Instance.m_CostumeParam.GetPhotoBackGroundMax();
+		if( m_Progress != ePROG.eMAIN || max == 0 )
+		{
+			return;
+		}
+		// max を足して負の剰余を避ける
+		m_iBackGroundIndex = ( m_iBackGroundIndex + max + step ) % max;
+		SetBackGroundName();
+	}
+
+	/// <summary>
+	/// 選択中の背景 (背景がなければ null)
+	/// </summary>
+	public CAsGetPhotoBackground GetBackGround()
+	{
 		CCostumeParam costume = CMonoSingleton<CParamManager>.Instance.m_CostumeParam;
 		if( costume.GetPhotoBackGroundMax() == 0 )
 		{
-			m_BackGroundName.text = string.Empty;
-			return;
-		}
-		m_BackGroundName.text = costume.GetPhotoBackGround( m_iBackGroundIndex ).name;
-	}
-
-	/// <summary>
-	/// 選択中の背景 (背景がなければ null)
-	/// </summary>
-	public CAsGetPhotoBackground GetBackGround()
-	{
-		CCostumeParam costume = CMonoSingleton<CParamManager>.Instance.m_CostumeParam;
-		if( costume.GetPhotoBackGroundMax() == 0 )
-		{
 			return null;
 		}
 		return costume.GetPhotoBackGround( m_iBackGroundIndex );
@@ -158,13 +166,7 @@
 	/// </summary>
 	public void OnClickNextBackGround()
 	{
-		int max = CMonoSingleton<CParamManager>.Instance.m_CostumeParam.GetPhotoBackGroundMax();
-		if( m_Progress != ePROG.eMAIN || max == 0 )
-		{
-			return;
-		}
-		m_iBackGroundIndex = ( m_iBackGroundIndex + 1 ) % max;
-		SetBackGroundName();
+		ChangeBackGround( 1 );
 	}
 
 	/// <summary>
@@ -172,13 +174,7 @@
 	/// </summary>
 	public void OnClickPrevBackGround()
 	{
-		int max = CMonoSingleton<CParamManager>.Instance.m_CostumeParam.GetPhotoBackGroundMax();
-		if( m_Progress != ePROG.eMAIN || max == 0 )
-		{
-			return;
-		}
-		m_iBackGroundIndex = ( m_iBackGroundIndex + max - 1 ) % max;
-		SetBackGroundName();
+		ChangeBackGround( -1 );
 	}
 
 	/// <summary>
